Release versions often carry a build label after a plus, as in "2.4.1+8f3c21". Our version reading refuses such a text outright, so a release published that way counts as having no version, and a caller has to cut the label off first.

A well-formed label should be accepted and left out of the comparison, so that two builds of one version count as equal. It should also be possible to get the label by itself, so that support can tell such builds apart. Malformed labels and pre-release texts stay refused, and every text that reads today must give the same version.

TryParse trims the text, drops a leading "v", adds ".0" when there is no dot, and hands the rest to Version.TryParse. Nothing in that path knows what a plus after the numbers means. For "2.4.1+8f3c21" the third part becomes "1+8f3c21", which is not a number, so the method returns false and leaves version at 0.0.0. For "v2.4.1" the same lines give 2.4.1, so the label alone makes the difference.

That matters because callers treat false as no usable release. The update service turns away a text that does not parse, and the applier goes on only when the release's version parses and is higher than the installed one. The update helper mode already splits the product version at the plus before it asks, which shows that labelled versions do occur in this program. The knowledge belongs in the reader, so that each caller need not remember it.

The label must not take part in ordering. A hash has no order, and the service refuses a version that is equal to or below the current one, so "2.4.1+8f3c21" against an installed 2.4.1 has to come out equal. Keeping the out parameter a plain three-part Version gives that without touching any comparison. The cost is that two builds of one version become indistinguishable through TryParse, so I add BuildOf, which returns "8f3c21" for that text and null when there is no label or the text is not a version.

Cutting at the first plus wherever it stands would be simpler, but it would change answers that exist today. Version.TryParse reads each part as an integer and lets a leading sign through, so "2.4.+1" currently gives 2.4.1. A blind cut would leave "2.4." and refuse it. I therefore treat a plus as the start of a label only when a digit stands right before it. A part with a plus after a digit never parses today, so the new branch can only be reached by texts that are refused now, and everything that reads today keeps its result.

The cut has to come before the check for a dot. Take "2+5.1": the whole text contains a dot, but the dot is in the label. Under the present lines no ".0" is added and the parse fails on "2+5". If I cut afterwards, the bare "2" would reach Version.TryParse, which wants at least two parts, and fail as well. With the cut first, the number is "2", it becomes "2.0", and the result is 2.0.0 with the label "5.1".

I also want a label to be well formed, not just anything after the plus. The usual rule for build metadata is dot-separated parts of ASCII letters, digits and hyphens, none of them empty. So "2.4.1+", "2.4.1+a..b" and "2.4.1+a+b" stay refused, as they are now. Being strict here keeps a damaged text from passing as a release, and it means BuildOf never returns an empty string.

Pre-release texts are a separate question. "2.5.0-beta.1" fails today because "0-beta" is not a number, and it should go on failing: reading it as 2.5.0 would rank a beta level with the finished release. The new lines do not loosen this. In "2.5.0-beta+7" the character before the plus is a letter, so nothing is cut. In "2.5.0-1+7" the cut leaves "2.5.0-1", which Version.TryParse still refuses.

Both public methods need the same split, so it goes into one private helper that also takes over the trimming and the leading "v". It returns an empty number for null text, and the existing empty check goes on answering false for that. BuildOf calls TryParse first and splits again only on success, which repeats a little work on a very short string but leaves one definition of what counts as a version. The comments at the top, on the class and on TryParse have to say that labels are allowed. The split in the helper mode becomes redundant for well-formed labels but stays harmless, so it can remain as it is.

Tests should pin "2.4.1+8f3c21" and "v2.4.1+8f3c21" to 2.4.1 with the label "8f3c21", "2+5.1" to 2.0.0, and "2.4.1" to a null label. They should hold the refusals for an empty label, an empty part, a second plus and the pre-release forms, with BuildOf giving null for each. One case for "2.4.+1" is worth having too, since it is the odd input that the digit check exists to protect.

@@ -1,8 +1,9 @@
 /*
  * The closed sets of the desktop update and remote support paths: where an update stands, how the
  * helper's attempt to install one ended, how an AnyDesk install ended and how opening remote
- * support went. DesktopUpdateVersions reads a release's version text, and the two seams stand for
- * the Windows signature check and the processes remote support starts.
+ * support went. DesktopUpdateVersions reads a release's version text and the build label it may
+ * carry, and the two seams stand for the Windows signature check and the processes remote support
+ * starts.
  */
 using System.Diagnostics;
 
@@ -66,21 +67,57 @@
     Task<string?> ReadAsync(ProcessStartInfo info, CancellationToken cancellationToken);
 }
 
-/// <summary>Release versions in their three-part form.</summary>
+/// <summary>
+/// Release versions in their three-part form, and the build label that may follow one after a plus.
+/// The label names a build and has no part in which version is newer.
+/// </summary>
 public static class DesktopUpdateVersions
 {
     /// <summary>
     /// Reads "2.4.1" (a leading "v" and a fourth part allowed) as 2.4.1; a missing minor or build
-    /// part reads as 0. Text that is not a version gives false.
+    /// part reads as 0. A build label is allowed and left out, so "2.4.1+8f3c21" reads as 2.4.1 too;
+    /// <see cref="BuildOf"/> gives the label. Text that is not a version gives false, and so does a
+    /// pre-release ("2.4.1-beta") or a malformed label.
     /// </summary>
     public static bool TryParse(string? text, out Version version)
     {
         version = new Version(0, 0, 0);
-        var value = text?.Trim().TrimStart('v', 'V');
+        var (value, build) = Cut(text);
+        if (build is not null && !IsBuildLabel(build)) return false;
         if (string.IsNullOrEmpty(value)) return false;
         if (!value.Contains('.')) value += ".0";
         if (!Version.TryParse(value, out var parsed)) return false;
         version = new Version(parsed.Major, Math.Max(0, parsed.Minor), Math.Max(0, parsed.Build));
         return true;
     }
+
+    /// <summary>
+    /// The build label of a version text, "8f3c21" for "2.4.1+8f3c21"; null when it carries none or
+    /// is not a version.
+    /// </summary>
+    public static string? BuildOf(string? text) => TryParse(text, out _) ? Cut(text).Build : null;
+
+    /// <summary>Cuts a version text into its number, without the leading "v", and its label.</summary>
+    private static (string Number, string? Build) Cut(string? text)
+    {
+        var value = text?.Trim().TrimStart('v', 'V') ?? "";
+        var plus = value.IndexOf('+');
+        // Version.TryParse takes a plus before a part as its sign; only one after a digit starts a label.
+        if (plus < 1 || value[plus - 1] is not (>= '0' and <= '9')) return (value, null);
+        return (value[..plus], value[(plus + 1)..]);
+    }
+
+    /// <summary>Whether a label is dot-separated parts of ASCII letters, digits and hyphens.</summary>
+    private static bool IsBuildLabel(string build)
+    {
+        foreach (var part in build.Split('.'))
+        {
+            if (part.Length == 0) return false;
+            foreach (var c in part)
+            {
+                if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-')) return false;
+            }
+        }
+        return true;
+    }
 }
